The main page has buttons for two, three and four players, but only the two-player button does anything. Clicking three or four players is silently ignored, and nothing records which player count was chosen, so the game cannot set itself up for more than two players. Each of the three buttons should start the opening in the same way and remember its player count, which the game can read once the opening callback runs. Only the first pick should count: a second click during the opening must not start another opening or change the count.

Right now `OnButtonClick` compares the clicked item against `player2Btn` and nothing else. On a match it plays the "button" sound and starts `_PlayMainOpeningAnim` with the callback that `ShowMainPage` stored. The class also exposes `player3Btn` and `player4Btn` as inspector fields, so the scene clearly expects them to be wired up. A click on either of them falls through the single `if` and does nothing. No sound plays, the page stays up, and the player gets no feedback.

The deeper gap is that the choice itself goes nowhere. `OnAnimComplete` takes no arguments. Even the two-player path only tells the caller "the opening is done", not "two players were picked". A game that wants to deal for three or four players has no way to learn that from this class. That is why the fix has to do two things: make the other buttons start the opening, and keep the chosen count somewhere readable.

I am keeping the delegate as it is and adding a read-only `PlayerCount` property backed by a private `selectedPlayerCount` field. I considered changing `OnAnimComplete` to take an int. That would break `_PlayGameStart` and the other event coroutines, which share the delegate type, and it would break every caller that passes a parameterless method. `OneCardGame` already yields on `_PlayGameStart()` with no callback, and other callers probably pass parameterless lambdas or methods to the `_Play...` coroutines. A property leaves all of that untouched. The `ShowMainPage` callback can then simply read `gameAnim.PlayerCount` when it fires.

The mapping from button to count goes into a small private helper, `GetPlayerCount`. It returns 2, 3 or 4 for the matching button and 0 for anything else, including `playBtn`. I considered three parallel `if` blocks that each play the sound and start the coroutine. That would triple the start-up sequence, and the three copies could drift apart. With the helper, `OnButtonClick` becomes one guard followed by one shared start path. `playBtn` stays unhandled, as it is today, because nothing in this class says what it should mean.

Once three buttons can start the opening, a real race appears. Today, clicking `player2Btn` twice within half a second starts two coroutines. Each one waits 0.5 seconds and calls the stored callback, so the game would begin twice. With several buttons the same thing can also change the player count mid-opening: click two players, then four, and the callback runs twice with `PlayerCount` already at 4 by the first call. So I am adding an `isOpening` flag. It is set when a player-count click is accepted. Further clicks return early while it is true. The opening coroutine clears it just before it calls `onComplete`. This serves the same purpose as the feature, because the count reported to the callback has to be the one the player actually picked first.

I clear `isOpening` before invoking the callback rather than after it. The callback might call `ShowMainPage` again, for example to return to the menu, and the page should accept clicks at that point. `ShowMainPage` also resets both `selectedPlayerCount` to 0 and `isOpening` to false. That makes every fresh showing of the main page start clean, and `PlayerCount` reads 0 until something is picked. One edge case: if `ShowMainPage` is called while an opening coroutine is still waiting, the flag is cleared early. The old coroutine will still fire its callback. That matches the current behaviour, where nothing cancels the coroutine either, so I am not widening the change to stop coroutines.

Here is an example. The main page is showing and the player clicks `player3Btn`. Under the present lines nothing happens at all. Under the new lines, `GetPlayerCount` returns 3, the sound plays, and `selectedPlayerCount` becomes 3. The page hides, the centre box shows, and after 0.5 seconds the callback runs with `PlayerCount` returning 3.

A second example: the player clicks `player2Btn` and then `player4Btn` 0.2 seconds later. Today the second click is ignored only because it is not `player2Btn`; a second click on `player2Btn` would start a second opening. With the new code the first click sets the count to 2 and raises `isOpening`. The second click returns early without playing a sound. The callback fires once, and `PlayerCount` is 2.

There is one behaviour change a caller could notice. A quick double click on the two-player button now produces one callback instead of two. I think that is the intended behaviour, and no caller should rely on the double call. Everything else stays as it is: the sound name, the 0.5 second wait, the page toggling, and the lack of a null check on `onComplete` in `_PlayMainOpeningAnim`. Calling the opening without first calling `ShowMainPage` still fails the same way.

Some comments need updating to stay true. The header comment describes the opening as triggered generically and says nothing of the count, so it gains a sentence about the three buttons and `PlayerCount`. The doc on `onAnimComplete` says the callback is handed over "when the two-player button is clicked". That becomes "when a player-count button is clicked". The doc on `_PlayMainOpeningAnim` should mention that `PlayerCount` already holds the choice when the callback runs.

A test should pin down a few things. Each of the three buttons yields its own count. `playBtn` and unrelated items leave the count at 0 and start nothing. A second click during the 0.5 second wait neither changes the count nor causes a second callback. After the callback has run and `ShowMainPage` is called again, `PlayerCount` is back to 0 and a new click is accepted.

The test should also confirm that `isOpening` is false by the time the callback executes. Calling `ShowMainPage` from inside the callback and then clicking a button should start a new opening. The `stubs` scene that creates the component with `AddComponent` leaves all button fields null. In that case `GetPlayerCount` returns 0 for any real item, so nothing there changes.

@@ -1,7 +1,9 @@
 /*
  * Switches between the main page and the game area and runs game-event coroutines. ShowMainPage
- * stores a callback and shows the main page. _PlayMainOpeningAnim hides that page, reveals the
- * centre box and calls the callback after 0.5 seconds. The other coroutines log a message and wait
+ * stores a callback and shows the main page. Clicking the two-, three- or four-player button
+ * records that player count, readable through PlayerCount, and starts _PlayMainOpeningAnim; further
+ * clicks are ignored until the opening has finished. _PlayMainOpeningAnim hides that page, reveals
+ * the centre box and calls the callback after 0.5 seconds. The other coroutines log a message and wait
  * one frame, or one second for game start, and then call their callback when one is given.
  */
 using UnityEngine;
@@ -10,7 +12,7 @@
 public class GameAnimation : MonoBehaviour {
 	public delegate void OnAnimComplete();
 	/// <summary>
-	/// Set by ShowMainPage and handed to the opening coroutine when the two-player button is
+	/// Set by ShowMainPage and handed to the opening coroutine when a player-count button is
 	/// clicked.
 	/// </summary>
 	private OnAnimComplete onAnimComplete;
@@ -23,27 +25,71 @@
 	
 	public GameObject centerGameObjectBox;
 	
+	/// <summary>
+	/// Number of players picked on the main page, or 0 while nothing has been picked since the
+	/// last ShowMainPage.
+	/// </summary>
+	private int selectedPlayerCount;
+	
+	/// <summary>
+	/// True from an accepted player-count click until the opening coroutine calls its callback, so
+	/// a second click cannot start another opening or change the count.
+	/// </summary>
+	private bool isOpening;
+	
+	/// <summary>
+	/// The player count chosen on the main page. Already set when the ShowMainPage callback runs.
+	/// </summary>
+	public int PlayerCount {
+		get { return selectedPlayerCount; }
+	}
+	
 	private void OnButtonClick(tk2dUIItem btn) {
+		int playerCount = GetPlayerCount(btn);
+		if (playerCount == 0 || isOpening) {
+			return;
+		}
+		
+		MusicPlayer.PlaySound("button");
+		selectedPlayerCount = playerCount;
+		isOpening = true;
+		StartCoroutine(_PlayMainOpeningAnim(onAnimComplete));
+	}
+	
+	/// <summary>
+	/// Maps a main-page button to the number of players it stands for, or 0 for any other button.
+	/// </summary>
+	private int GetPlayerCount(tk2dUIItem btn) {
 		if (btn == player2Btn) {
-			MusicPlayer.PlaySound("button");
-			StartCoroutine(_PlayMainOpeningAnim(onAnimComplete));
+			return 2;
 		}
+		if (btn == player3Btn) {
+			return 3;
+		}
+		if (btn == player4Btn) {
+			return 4;
+		}
+		return 0;
 	}
 	
 	public void ShowMainPage(OnAnimComplete onComplete) {
 		onAnimComplete = onComplete;
+		selectedPlayerCount = 0;
+		isOpening = false;
 		mainPageWin.SetActive(true);
 		centerGameObjectBox.SetActive(false);
 	}
 
 	/// <summary>
-	/// Calls onComplete without a null check, so it needs a callback.
+	/// Calls onComplete without a null check, so it needs a callback. PlayerCount already holds the
+	/// chosen count and new clicks are accepted again by the time onComplete runs.
 	/// </summary>
 	private IEnumerator _PlayMainOpeningAnim(OnAnimComplete onComplete) {
 		mainPageWin.SetActive(false);
 		centerGameObjectBox.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
 		
+		isOpening = false;
 		onComplete();
 		onComplete = null;
 	}
